Clearing a construction's certificate report removes the header, every detail line and the totals in one go, so detail lines that somebody typed in by hand vanish along with the calculated ones. There is also no way to fetch just the typed-in lines; the detail read always returns them all. We want to be able to rebuild a report while its typed-in lines stay stored, and to read those lines on their own beforehand. Anyone who asks for neither must get exactly the statements they get today.

The delete statement is keyed only by contractor, branch and construction, and its own comment says that header, detail and total rows all go together. That suits a full reset, but not a recalculation. A calculated line can be produced again from its source data, whereas a typed-in line probably exists nowhere else. The detail read already tells the two apart, because its comment says manual_entry_flag comes back with each line, yet neither statement can act on that difference.

I will give each of the two methods an optional boolean that defaults to false. The form model calls both without arguments, so those calls still compile and receive the same text as before. A switch that only changes the SQL text fits a class that returns plain strings. Separate methods would repeat the key conditions and the column list, and the copies could drift apart.

For the delete, the choice is between removing only the calculated detail lines and removing everything except the typed-in ones. I prefer the second. If the old header and totals survived, a caller that then wrote the report afresh would end up with two of each, or would need a further statement to clear them. So the extra condition negates a pair of tests: class_code is '2' and the flag matches. Testing the class as well matters because a header or total row might carry the same flag value, and it must still go.

I do not want to hard-code which value marks a typed-in line. Nothing in these statements says what it is, and a wrong guess here would delete the very rows we mean to protect. The caller therefore binds @manualEntryFlag, named after its column in the same way as the three key parameters. It has to be bound only when an option is on, since the text does not mention it otherwise. The comment at the top of the file says which parameters must be bound, so it needs to cover this one too.

The comparison needs care where the stored flag is NULL. With an equals sign, the test on such a detail line gives NULL, its negation is NULL as well, and the delete would leave the line behind. The filtered read would not return that line either, so it would linger as a stale row that nobody had asked to keep. SQLite's IS gives a plain false there, so the line is deleted like any other unmarked one. I use IS in both statements so that the lines read as typed-in are exactly the lines that are kept.

Take a construction with one header, one total row and three detail lines numbered 1, 2 and 3, where only line 2 holds the flag value 'X'. Today the delete removes all five rows and the read returns three lines. With the options on and 'X' bound, the read returns line 2 alone and the delete removes four rows, leaving line 2. If line 3 has a NULL flag, the result is the same. With the options off, it is still five rows removed and three lines returned.

A kept line also keeps its row_number, and the read sorts by that column alone. A caller that rebuilds the report has to number the new lines around the kept ones, otherwise two lines share a position and their order is undefined; whether the table also rejects such a duplicate still has to be checked. This is a good reason to offer the filtered read together with the delete, because it tells the caller which numbers are taken. I will mention it in the delete's documentation.

Tests should first pin that both methods, called without arguments, return their present text with no mention of @manualEntryFlag. Then, against an in-memory SQLite table, they should run the example above, including the NULL flag and a header row carrying the same flag value as the typed-in line. One more case should have no typed-in lines at all, where the keeping delete must empty the construction just as the plain one does.

@@ -5,8 +5,10 @@
  * establishment date and carried-over stamps, '2' holds the ordered detail lines, and '3' holds
  * the totals. The read methods select each kind of row separately, and the insert method writes
  * any of them. Every statement is keyed by the named parameters @kyosaiKeiyakuCode, @branchCode
- * and @constructionCode, which the caller must bind. The SQLite functions used here (STRFTIME,
- * DATETIME) tie the SQL to SQLite.
+ * and @constructionCode, which the caller must bind. The options that single out the typed-in
+ * detail lines also use @manualEntryFlag, which the caller binds to the value that marks such a
+ * line, and only when the option is on. The SQLite functions used here (STRFTIME, DATETIME) and
+ * the IS comparison with a bound value tie the SQL to SQLite.
  */
 using System.Linq;
 using System.Text;
@@ -119,7 +121,14 @@
             return sql.ToString();
         }
 
-        public static string GetSqlSelectConstructionCertificateReportDetail()
+        /// <summary>
+        /// Returns a query for the detail lines of one construction.
+        /// </summary>
+        /// <param name="manualEntryOnly">
+        /// true to read only the lines whose manual_entry_flag matches @manualEntryFlag
+        /// </param>
+        /// <returns></returns>
+        public static string GetSqlSelectConstructionCertificateReportDetail(bool manualEntryOnly = false)
         {
             // Returns the class '2' detail lines in row_number order. The read order therefore
             // comes from the stored row_number and not from the dates. manual_entry_flag is
@@ -148,6 +157,11 @@
             sql.Append("    AND branch_code = @branchCode ");
             sql.Append("    AND construction_code = @constructionCode ");
             sql.Append("    AND class_code = '2' ");
+            // IS treats a NULL flag as a plain mismatch, the same way the delete statement does.
+            if (manualEntryOnly)
+            {
+                sql.Append("    AND manual_entry_flag IS @manualEntryFlag ");
+            }
             sql.Append(" ORDER BY ");
             sql.Append("    row_number ");
 
@@ -212,10 +226,18 @@
             return sql.ToString();
         }
 
-        public static string GetSQLDeleteTrCertificateReport()
-        {
-            // No class_code condition is applied, so the header, detail and total rows of the
-            // construction are all removed together.
+        /// <summary>
+        /// Returns a statement that clears the stored report of one construction.
+        /// </summary>
+        /// <param name="keepManualEntry">
+        /// true to leave the detail lines whose manual_entry_flag matches @manualEntryFlag. They
+        /// keep their row_number, so lines inserted afterwards must be numbered around them.
+        /// </param>
+        /// <returns></returns>
+        public static string GetSQLDeleteTrCertificateReport(bool keepManualEntry = false)
+        {
+            // By default no class_code condition is applied, so the header, detail and total rows
+            // of the construction are all removed together.
             StringBuilder sql = new StringBuilder();
             sql.Append(" DELETE ");
             sql.Append(" FROM ");
@@ -224,6 +246,15 @@
             sql.Append("    kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
             sql.Append("    AND branch_code = @branchCode ");
             sql.Append("    AND construction_code = @constructionCode ");
+            // Header and total rows are removed whatever their flag. IS never yields NULL, so a
+            // detail line with a NULL flag is removed too and not silently left behind.
+            if (keepManualEntry)
+            {
+                sql.Append("    AND NOT ( ");
+                sql.Append("        class_code = '2' ");
+                sql.Append("        AND manual_entry_flag IS @manualEntryFlag ");
+                sql.Append("    ) ");
+            }
 
             return sql.ToString();
         }
